Paging through runbook runs is unreliable when several runs share a creation time. Runs are sorted by that time alone, so nothing fixes the order of ties, and a run on a page boundary can appear on two pages while its neighbour appears on none. Callers walking the pages need every matching run exactly once, still newest first, with ties always in the same order. The handler also chooses, sorts, pages and maps runs in one long body, which hides the ordering rule. Please separate those concerns. Filters, page defaults and totals must stay as they are.

`Handle` does everything in one body today. It builds the query with the request's filters, narrows it by task state when one is given, works out skip and take, sorts by `Created` descending, fetches a page with a total, and maps the result into a paginated collection. The comment above the sort claims that ordering by `Created` gives each page a fixed slice. That holds only when no two matching runs have the same `Created` value.

When two runs tie on `Created`, the sort says nothing about which comes first. Each page is a separate request and so a separate query, and the store is free to settle the tie differently each time. Ties are plausible: a scheduled trigger or a script that starts one runbook for many tenants can probably create several runs with the same timestamp. It only matters when the tie straddles a page boundary, but then the caller gets a wrong listing with no sign of it, because the total still looks right.

Take 75 matching runs where positions 30 and 31 are held by `RunbookRuns-41` and `RunbookRuns-42`, both created at the same moment. With skip 0 and take 30, the present query may place `RunbookRuns-41` at position 30 and return it last. With skip 30 and take 30, it may place `RunbookRuns-42` at position 30 and return `RunbookRuns-41` first. The caller then sees `RunbookRuns-41` twice and never sees `RunbookRuns-42`, while both responses report 75.

The cure is a second sort key that is unique per run, and the document id is the natural one. The run store is keyed by a string, just as the task store is, so `Id` should be there to sort on. With `ThenByDescending(r => r.Id)`, `RunbookRuns-42` is always at position 30 and `RunbookRuns-41` always at position 31, so the first page ends with one and the second begins with the other. A request whose matches all have different creation times gets the same order as now, since the second key is never consulted.

I considered `TaskId` as the tie-breaker, since the task state filter already reads it from the run. But it identifies the task and not the run, and using it would rest on every run having a task of its own. The run's id needs no such assumption. Sorting the fetched page in memory would not help at all, because by then the store has already decided which runs fall inside the page. The tie has to be settled in the query, before skip and take apply.

Ids are strings, so the tie-break follows string order and not numeric order: `RunbookRuns-9` sorts ahead of `RunbookRuns-10` in descending order. That is acceptable, because among runs with an identical timestamp there is no true newest one to honour; all that matters is that the answer never varies. I want the comment to present the id as a tie-break only, so that nobody later reads it as a measure of age.

As for the structure, I let `Handle` read as the outline: get the page window, fetch that page of matching runs, map it. The filters move under `FindMatchingRuns`, which returns a query that has not been run, and the ordering gets its own `NewestFirst`, where the explanation of the tie-break can sit beside the rule. I leave the task state condition where it is within the query building, because it is one more criterion. Both helpers work on `IQueryable`, which fits the LINQ operators already used here and keeps the work in the store.

The rest of the contract holds. The fallbacks passed to `GetPaginationValues` are still 0 and 30, the filters are still chained in the same sequence, the total still comes from `ToListWithCountAsync`, and the collection still links to the same index route. One limit remains: a run created between two page requests still shifts later runs along by one. A fixed order cannot prevent that with skip and take, and I am not trying to solve it here.

A test should store several runs with one shared `Created` value, read them with a take smaller than the group, and check that the pages together hold each id exactly once, in descending id order. A second case should mix distinct and equal timestamps to show that `Created` still comes first. A third should combine a task state with tied runs, so that the filtered query is also shown to page without repeats and to report the filtered total.

@@ -2,6 +2,7 @@
  * Answers a paged request for runbook runs. It builds one query over stored runbook runs, narrowed
  * by the request's project, environment, tenant, runbook, partial-name and id criteria. It can
  * also keep only runs whose server task is in a requested state. It then sorts newest first,
+ * with runs created at the same moment held in a fixed order by id,
  * fetches one page with the total match count, and maps each run to a resource in a paginated
  * collection tied to the space's runbook-runs index route.
  */
@@ -36,7 +37,22 @@
         public async Task<GetRunbookRunsResponse> Handle(GetRunbookRunsRequest request,
             CancellationToken cancellationToken)
         {
+            // Skip and take come from the request, with 0 and 30 passed as the fallback values.
+            var (skip, take) = request.GetPaginationValues(0, 30);
+            var (runbookRuns, totalRunbookRuns) = await NewestFirst(FindMatchingRuns(request))
+                .ToListWithCountAsync(skip, take, cancellationToken);
 
+            return new GetRunbookRunsResponse(
+                runbookRuns.Select(r => r.ToRunbookRunResource())
+                    .ToPaginatedCollection(Route.Api.ForSpace(request.SpaceId).RunbookRuns.Index, skip, take,
+                        totalRunbookRuns, request)
+            );
+        }
+
+        // Combines all of the request's criteria into one query. The query is only described here;
+        // it runs when Handle fetches the page.
+        IQueryable<Model.Projects.RunbookRun> FindMatchingRuns(GetRunbookRunsRequest request)
+        {
             var runbookRunsQuery = runbookRunStore.Query()
                 .FilterByProjectIds(request.Projects)
                 .FilterByEnvironmentIds(request.Environments)
@@ -58,19 +74,19 @@
                 runbookRunsQuery = runbookRunsQuery.Where(d => taskIdsInState.Contains(d.TaskId));
             }
 
-            // Skip and take come from the request, with 0 and 30 passed as the fallback values.
-            var (skip, take) = request.GetPaginationValues(0, 30);
-            // Sorting by Created before paging gives each page a fixed slice, newest first; with
-            // 75 matches, skip 30 and take 30 return runs 31 to 60 and a total of 75.
-            var (runbookRuns, totalRunbookRuns) = await runbookRunsQuery
+            return runbookRunsQuery;
+        }
+
+        // Created alone does not order runs that share a creation time, so such runs could move
+        // between pages from one request to the next. The id settles those ties and says nothing
+        // about age. Each page is then a fixed slice; with 75 matches, skip 30 and take 30 return
+        // runs 31 to 60 and a total of 75.
+        static IQueryable<Model.Projects.RunbookRun> NewestFirst(
+            IQueryable<Model.Projects.RunbookRun> runbookRunsQuery)
+        {
+            return runbookRunsQuery
                 .OrderByDescending(r => r.Created)
-                .ToListWithCountAsync(skip, take, cancellationToken);
-
-            return new GetRunbookRunsResponse(
-                runbookRuns.Select(r => r.ToRunbookRunResource())
-                    .ToPaginatedCollection(Route.Api.ForSpace(request.SpaceId).RunbookRuns.Index, skip, take,
-                        totalRunbookRuns, request)
-            );
+                .ThenByDescending(r => r.Id);
         }
     }
 }
